Two of the setting dialogs silently lose input when the user presses OK. The keyboard-interactive dialog leaves out a response typed without a prompt, and a second, different response to a prompt already listed. The version dialog drops any stored version it has no check box for. The user learns none of this, and only a later login or connection may show it. Before OK closes either dialog, it should say what will not be kept and let the user go back. Affected grid rows should also be marked while editing. The values handed back must stay as they are.

The keyboard-interactive dialog reads its grid through Values, and that getter is selective. It skips the new-row placeholder, skips every row whose prompt is null or empty, groups the rest by exact prompt and takes the response of the first row in each group. Those are sensible rules for building a dictionary, but nothing in the dialog tells the user that a rule has just discarded something they typed.

Take three rows: "Password:" with "alpha", "Password:" with "beta", and an empty prompt with "gamma". Today Values returns one pair, "Password:" to "alpha". The other two responses vanish as the dialog closes, and on reopening the grid shows a single row. Somebody who typed "beta" as a correction below the old entry still has the old answer stored and no hint why.

The version dialog has a quieter form of the same problem. Its setter checks each box whose bit is in the value, and its getter combines only the checked boxes. If a value of 1032 arrives, made of 8 with a box and 1024 without one, the boxes show 8 and reading back gives 8. The setter's own comment says that such bits are lost. Pressing OK without touching anything therefore narrows the setting.

Since both dialogs share the same gap, the question belongs in SettingEditorForm. I give it a protected virtual DescribeLoss that returns null by default, and an OnFormClosing override that asks only when the result is OK and there is something to describe. An editor that does not override the method keeps closing exactly as before. Cancel and Escape never ask, because the user is throwing the input away on purpose.

Closing is the right moment to ask, rather than the OK button's click. The buttons close the dialog through their DialogResult, so FormClosing is where a modal form can still refuse. Setting e.Cancel there makes WinForms reset the dialog result and keep the form open with the input intact. It also runs after the grid has lost focus to the OK button, so a cell still being edited at the click is already committed and gets counted.

I considered refusing OK outright until the problem is fixed. That would block input the dialog accepts today, and in the version dialog the user could do nothing about it, since there is no box to tick. A question with a way back informs people without taking away anything that works. I also decide against preserving the unmatched version bits: that would change what Version returns, and a user who unchecks everything would no longer get zero.

For the grid, a question at the end is useful but late, so I also mark the rows while the user edits. DataGridView has this built in: a row's ErrorText puts an icon in the row header with the text as its tooltip. In the example, the second and third rows carry a mark with the reason and the first carries none. This needs no extra control and no layout change.

The marks, the question and the returned dictionary must agree, so I want a single place that applies the rules. A private ReadRows walks the grid once, builds the dictionary and collects the left-out rows with their reasons; Values becomes a call to it. The result stays the same: first occurrence wins, comparison remains exact so "Password:" and "password:" are two prompts, a missing response is an empty string, and pairs are added in grid order as the grouping did.

Not every skipped row deserves a mark. A fully blank row holds nothing, so leaving it out costs nothing. A repeated prompt with the same response is equally harmless, because the dictionary already holds that answer. I report a row only when it carries a response that will not come back, or when its repeated prompt answers differently from the one in use. A repeated prompt with an empty response counts as different if the first is not empty, which is right, since the user may have meant to clear it.

The marks have to follow everything that can change the outcome. CellValueChanged covers typing, and UserDeletedRow covers removing the first of two repeated rows, which makes the second one valid. Sorting is the less obvious case: clicking a column header can swap two rows with the same prompt, and then a different response wins. So Sorted refreshes the marks too. The setter refreshes them once after filling the grid, because adding complete rows is probably not reported as a cell change.

A loaded dictionary cannot repeat a prompt, but it can contain an empty key. Such a pair appears as a row without a prompt and is dropped on reading today. With the refresh at the end of the setter, it is marked as soon as the dialog opens if its response is not empty, and OK mentions it.

In the version editor I keep the unmatched part of the value in a field. The setter starts from the whole value and clears the bits of each box as it goes, so 1032 leaves 1024 and a fully covered value leaves zero. The message prints that remainder, which for an undefined enum value comes out as a number. Setting Version again recalculates it, so reusing the form carries nothing over.

I know that the settings classes attach these editors by type, with "Values" and "Version" as the keys, so both property names, their types and the public constructors have to stay. What a caller does notice is the extra question before an OK result, and that the user may return to the dialog from it. The messages give row numbers and reasons but do not repeat any response, since those are typically passwords.

A test should pin the three-row example: Values still returns only "alpha", and rows two and three carry a non-empty ErrorText. It should then check that deleting the first row clears the mark on the second and makes Values return "beta", and that a blank row and an identical repeat stay unmarked. For the version dialog, a value made only of bits with boxes must close without a question. The question itself opens a message box, so I would check by hand that backing out keeps the dialog open and that Cancel never asks.

@@ -3,7 +3,9 @@
  * constructor and passes it through a private constructor to the base. The base docks it above a
  * row of OK and Cancel buttons, and the private constructor keeps it in a field. A property moves
  * the setting in and out of the control, reading the control each time. A caller sets the
- * property, shows the dialog, and reads the property back after an OK result.
+ * property, shows the dialog, and reads the property back after an OK result. When an editor
+ * reports that the property will not return part of the input, the base asks before OK closes
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,38 @@
 		AcceptButton = ok;
 		CancelButton = cancel;
 	}
+
+	/// <summary>
+	/// Describes what the setting will not keep when the dialog closes with OK, or returns null
+	/// when nothing is lost.
+	/// </summary>
+	protected virtual string? DescribeLoss() => null;
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Only OK hands the setting back, so Cancel and Escape close without a question.
+		if (DialogResult == DialogResult.OK && DescribeLoss() is { } loss)
+		{
+			var message = string.Join(Environment.NewLine + Environment.NewLine,
+				"Part of this setting will not be kept.", loss,
+				"Press OK to go on without it, or Cancel to return to the dialog.");
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+			{
+				// A cancelled close resets the dialog result and leaves the form open.
+				e.Cancel = true;
+			}
+		}
+		base.OnFormClosing(e);
+	}
 }
 
 /// <summary>Dialog that edits the allowed SFTP versions, one check box per version.</summary>
 public class SFTPVersionEditor : SettingEditorForm
 {
 	private readonly FlowLayoutPanel panel;
+
+	// The bits of the last value set that no check box stands for.
+	private SFTPVersion unshown;
 
 	/// <summary>
 	/// The panel is made here so the base constructor can dock it and the private constructor can
@@ -70,14 +98,19 @@
 		get => panel.Controls.OfType<CheckBox>().Where(c => c.Checked).Aggregate((SFTPVersion)0, (all, c) => all | (SFTPVersion)c.Tag);
 		set
 		{
+			unshown = value;
 			foreach (var checkBox in panel.Controls.OfType<CheckBox>())
 			{
 				// Each box is checked if its bit is set in the value, so bits with no matching box
-				// are lost on the next read.
+				// are lost on the next read. They stay in unshown for the question before OK.
 				checkBox.Checked = (value & (SFTPVersion)checkBox.Tag) != 0;
-			}
-		}
-	}
+				unshown &= ~(SFTPVersion)checkBox.Tag;
+			}
+		}
+	}
+
+	protected override string? DescribeLoss() =>
+		unshown == 0 ? null : $"The current setting contains versions that have no check box here: {unshown}.";
 }
 
 /// <summary>Dialog that edits the server's public key (OpenSSH or RFC 4716 text), typed or loaded from a .pub file.</summary>
@@ -116,7 +149,10 @@
 	}
 }
 
-/// <summary>Dialog that edits the keyboard-interactive answers: the server's prompt text and the answer to it.</summary>
+/// <summary>
+/// Dialog that edits the keyboard-interactive answers: the server's prompt text and the answer to it.
+/// Rows whose response will not be kept are marked with the reason.
+/// </summary>
 public class KeyboardInteractiveAuthenticationEditor : SettingEditorForm
 {
 	private readonly DataGridView grid;
@@ -130,6 +166,10 @@
 		this.grid = grid;
 		grid.Columns.Add("Prompt", "Prompt");
 		grid.Columns.Add("Response", "Response");
+		grid.CellValueChanged += (_, _) => MarkLeftOutRows();
+		grid.UserDeletedRow += (_, _) => MarkLeftOutRows();
+		// Sorting can change which of two rows with the same prompt comes first.
+		grid.Sorted += (_, _) => MarkLeftOutRows();
 	}
 
 	public Dictionary<string, string> Values
@@ -137,8 +177,7 @@
 		// Skips the new-row placeholder and rows without a prompt. When prompts repeat exactly,
 		// the first row's response wins; prompts differing only in case stay separate. A missing
 		// response becomes an empty string.
-		get => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !string.IsNullOrEmpty(r.Cells[0].Value as string))
-		           .GroupBy(r => (string)r.Cells[0].Value).ToDictionary(g => g.Key, g => g.First().Cells[1].Value as string ?? string.Empty);
+		get => ReadRows(out _);
 		set
 		{
 			// Clearing first makes the grid show exactly the given pairs; null leaves it empty.
@@ -147,6 +186,59 @@
 			{
 				grid.Rows.Add(pair.Key, pair.Value);
 			}
-		}
-	}
-}
+			MarkLeftOutRows();
+		}
+	}
+
+	protected override string? DescribeLoss()
+	{
+		ReadRows(out var leftOut);
+		return leftOut.Count == 0
+			? null
+			: string.Join(Environment.NewLine, leftOut.Select(l => $"Row {l.Row.Index + 1}: {l.Reason}"));
+	}
+
+	/// <summary>
+	/// Reads the answers and collects, in grid order, the rows whose response is not among them.
+	/// Blank rows and exact repeats lose nothing and are not collected.
+	/// </summary>
+	private Dictionary<string, string> ReadRows(out List<(DataGridViewRow Row, string Reason)> leftOut)
+	{
+		var values = new Dictionary<string, string>();
+		leftOut = [];
+		foreach (DataGridViewRow row in grid.Rows)
+		{
+			if (row.IsNewRow)
+			{
+				continue;
+			}
+			var response = row.Cells[1].Value as string ?? string.Empty;
+			if (row.Cells[0].Value is not string { Length: > 0 } prompt)
+			{
+				if (response.Length > 0)
+				{
+					leftOut.Add((row, "The response has no prompt."));
+				}
+			}
+			else if (!values.TryGetValue(prompt, out var used))
+			{
+				values.Add(prompt, response);
+			}
+			else if (used != response)
+			{
+				leftOut.Add((row, "An earlier row gives another response to the same prompt, and that one is used."));
+			}
+		}
+		return values;
+	}
+
+	private void MarkLeftOutRows()
+	{
+		ReadRows(out var leftOut);
+		foreach (DataGridViewRow row in grid.Rows)
+		{
+			// The row header shows an icon with this text; an empty text removes it.
+			row.ErrorText = leftOut.Where(l => l.Row == row).Select(l => l.Reason).FirstOrDefault() ?? string.Empty;
+		}
+	}
+}
